The test for left-over initial downloads taps Retry only once, after the download has been made to work. An app that lets the user through to Home after a Retry that failed, or whose Retry stops working after one failure, would pass it. So would an app that comes back blocked on the start after a successful Retry. Please extend the case: while the download still fails, Retry must really ask the server again and leave the app blocked with the same count and reason, repeatedly; once Retry succeeds, the next start of the same data must open on Home.

The second start in this test waits for the page titled Outstanding Config, checks the Retry button, the count, the reason and the absence of the patient list, then sets failing to false and taps Retry. The only tap in the scenario therefore happens when the server is already healthy. Everything the test says about Retry is the happy half: it can lead to Home. It says nothing about what Retry does when the cause of the block is still there, which is the more likely situation for a user who sees this page and taps the button straight away.

Two broken apps make the gap concrete. Suppose Retry simply opens Home without looking at the result of the download. Under the present lines failing is false before the tap, the app shows "View list of Patients", and the test passes. Under the new lines the first tap comes while failing is true, the listener answers with an internal server error, the app shows Home, and the wait for "[button] Retry" or the check behind it fails. Suppose instead that Retry works for one tap only and is dead after a failure. The present test taps once and passes; the new one taps a second time during the outage, and no further request arrives.

Checking the screen after a failed Retry is not enough by itself. The page before the tap and the page after a refused tap should read the same, so a test that taps and then looks for "1 outstanding item(s)" could be satisfied by the old screen, or by a button that does nothing at all. I need evidence from the other side of the connection. The listener already decides for each request whether to fail it, so that is the natural place to count refusals. The decision becomes a named value, the counter rises when it is true, and the same value then picks the error response exactly as the condition does today.

The helper for a refused Retry reads the counter, taps, and polls until the counter has moved. If it stands at 3 before the tap, the helper returns once it reads something other than 3, normally 4. If it still reads 3 after 120 seconds, the assertion fails with a message saying that Retry did not ask for the failing download again. I take 120 seconds because the test already allows that long for Home to appear after Retry. The counter is written on the listener's task and read by the test, so I use Interlocked and Volatile for it, which needs the System.Threading import.

A fixed delay after the tap would be shorter to write, but it would be either slow or fragile and would still not show that a request was made. Moving the whole listener into a class of its own is the other option the code suggests. Only this scenario appears to need it here, and the move would bury a small behavioural addition under relocated lines. Local functions beside the failing flag keep the test readable and can use the counter directly.

The checks for the blocked page are now needed more than once, so they go into one local function, and I add the title to them. The four existing checks stay with their exact texts. The first use is still the screen that the second start opens on, so nothing that is asserted today is lost. Retry is refused twice, and each time the full set of checks applies: still the right page, still one item, still the reason, still no patient list. The second pass is what proves that the first refusal left a usable button.

The end of the scenario has a similar hole. Reaching Home after the successful Retry shows that this run of the app is unblocked, not that the data folder is. If the app forgot to record that nothing is outstanding, the next start would block the user again and the present test would never notice. I add a third start on the same data and the same server, which must not open on Outstanding Config and must reach the patient list.

That third start puts a new demand on the listener. The second app is disposed as soon as Home appears, and it probably still has background requests open at that moment. All requests are served by one loop in one task, so an exception from answering a connection that has gone away would probably end the loop, and the next app would wait for answers that never come. HttpListener has a setting for this, IgnoreWriteExceptions, and turning it on before Start is enough. It only concerns writing a response to the client, so the failures that the test produces on purpose are unaffected.

One thing has to be checked against the real app. If its HTTP layer repeats a failed request by itself, a single tap may produce several refusals, and a late one could be taken for the result of the second tap. The counter comparison copes with jumps larger than one, so the test would not fail wrongly, but it would be a little less strict. Waiting for the Retry button between the taps narrows that window, since the button is probably unavailable or its page busy while a download runs.

What the scenario should pin down afterwards is the whole life of the block: it survives a restart, survives every Retry that the server refuses, ends with the first Retry that the server answers, and stays ended on the following start. The comment above the test has to say this too, because today it mentions only the Retry that works. No production code is involved. If the app already behaves this way, the scenario just takes somewhat longer, for two more taps and one more start.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -34,7 +35,8 @@
 
         // Initial downloads left over (one fails during the sign-in's initial sync) block the app on its
         // "Outstanding downloads" page, and the next start of the same data opens there again, with the count and
-        // the reason; once the download works, Retry takes the app to Home.
+        // the reason. A Retry that the server refuses leaves the app blocked there, however often it is tapped; once
+        // the download works, Retry takes the app to Home, and the start after that opens on Home too.
         [Fact]
         public async Task LeftOverInitialDownloadsBlockTheApp()
         {
@@ -42,9 +44,36 @@
             var listener = new HttpListener();
             var address = TestSetup.FreeLocalUrl();
             listener.Prefixes.Add(address);
+            // An app closed with requests still open must not end the loop below: the next start needs it.
+            listener.IgnoreWriteExceptions = true;
             listener.Start();
             var client = new HttpClient();
             var failing = true;
+            var refused = 0;
+
+            // Taps Retry and waits until the server has refused the download again: the page reads the same before
+            // and after, so the screen alone does not tell a refused Retry from one that does nothing.
+            async Task RetryAndBeRefused(Launcher launcher)
+            {
+                var before = Volatile.Read(ref refused);
+                await launcher.Do("tap Retry");
+                var deadline = DateTime.UtcNow.AddSeconds(120);
+                while (Volatile.Read(ref refused) == before)
+                {
+                    Assert.True(DateTime.UtcNow < deadline, "Retry did not ask for the failing download again");
+                    await Task.Delay(100);
+                }
+            }
+
+            void AssertBlocked(string screen)
+            {
+                Assert.Contains("title: Outstanding Config", screen);
+                Assert.Contains("[button] Retry", screen);
+                Assert.DoesNotContain("View list of Patients", screen);
+                Assert.Contains("1 outstanding item(s)", screen);
+                Assert.Contains("could not download all the required config data", screen);
+            }
+
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -55,7 +84,9 @@
                     foreach (var name in context.Request.Headers.AllKeys.Where(n => n != "Host"))
                         if (!request.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]))
                             request.Content?.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]);
-                    var response = failing && context.Request.RawUrl.StartsWith("/api/QuestionnaireCategory/lookups")
+                    var refuse = failing && context.Request.RawUrl.StartsWith("/api/QuestionnaireCategory/lookups");
+                    if (refuse) Interlocked.Increment(ref refused);
+                    var response = refuse
                         ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
                         : await client.SendAsync(request);
                     context.Response.StatusCode = (int)response.StatusCode;
@@ -76,14 +107,22 @@
                 }
                 using (var again = new Launcher(data, server))
                 {
-                    var screen = await again.Until("title: Outstanding Config");
-                    Assert.Contains("[button] Retry", screen);
-                    Assert.DoesNotContain("View list of Patients", screen);
-                    Assert.Contains("1 outstanding item(s)", screen);
-                    Assert.Contains("could not download all the required config data", screen);
+                    AssertBlocked(await again.Until("title: Outstanding Config"));
+                    // Twice, as the second tap shows that the first refusal left a Retry that still works.
+                    for (var tap = 0; tap < 2; tap++)
+                    {
+                        await RetryAndBeRefused(again);
+                        AssertBlocked(await again.Until("[button] Retry"));
+                    }
                     failing = false;
                     await again.Do("tap Retry");
                     await again.Until("View list of Patients", 120);
+                }
+                // Nothing is outstanding in the data any more, so the block does not come back.
+                using (var unblocked = new Launcher(data, server))
+                {
+                    Assert.DoesNotContain("title: Outstanding Config", await unblocked.Reply());
+                    await unblocked.Until("View list of Patients");
                 }
             }
             finally { listener.Stop(); }
